Configuring the level in one call can leave the analyzer half set up. Both Configure overloads send units, impedance, reference level, offset and attenuation one after another, and if the device refuses one, everything sent before it stays in force. A caller who catches the error then measures with a mix of old and new settings.

A failed Configure should put the previous level settings back, as far as the device accepts them, and still raise the original error. Unsupported units must still be refused before anything is sent. Extra device reads on each call are acceptable.

Both Configure overloads do their work as five separate property assignments: units, impedance, reference level, offset, and then either a fixed attenuation or the automatic switch. The comment above the first one admits the consequence: if one throws, the ones before it stay applied. Nothing in either body remembers what was set earlier, so a caller who catches the exception has no simple way back to the state before the call.

That matters most because these settings depend on each other. A reference level is only a number until one knows the units it is expressed in. If the units go through and the reference level is refused, the instrument ends up in a combination nobody asked for: not the old configuration, not the new one. The documentation says the method must be called prior to measurement acquisitions, so a half-applied result feeds straight into the next measurement.

Take a device at dBuV, 75 ohms, reference level 90, offset 0 and automatic attenuation, and a call to Configure with dBm, 50, -10, 0 and a fixed attenuation of 500, which I assume the device refuses. Under the present lines the exception comes out of the last assignment, and the device is left at dBm, 50 ohms, reference level -10 and offset 0. Under the new lines the same exception comes out, but the device has first been sent dBuV, 75, offset 0, 90 and automatic attenuation again, so it is back where it started if it accepts those values.

The approach I want is to read the current settings first, apply the new ones in the same order as today, and write the old ones back if any step throws. The two overloads differ only in their last step, so I put the shared sequence in one private method and pass that step in as an Action. Keeping two copies of the read, apply and restore logic would invite them to drift apart.

An alternative is to check every argument up front and send nothing until all look valid. The level calls have no knowledge of the instrument's limits for reference level, offset or attenuation, and those limits probably depend on one another and on the model. The device is the only reliable judge, and it only judges when it is written to. Restoring after a refusal is therefore more honest than guessing ranges.

Units are the exception, because the translation into the device enum is a plain switch that can decide without talking to the instrument. Today the setter rejects a class unit with no device equivalent before anything is sent, and Configure inherits that because units come first. If I simply put the reads and a try around the present body, an unsupported unit would cause six reads and then a pointless round of restoring writes. So I move the switch into a small static method that the setter and the shared configure method both call, and Configure runs it before touching the device. For an unsupported value the result is the same ValueNotSupportedException, with the same "AmplitudeUnits" name and the value's text, and still no traffic.

The moment of reading matters as well. The reference level has to be read while the previous units are in force; read after the switch to dBm, the 90 from my example could come back as a different number. That rules out a scheme where each step saves its old value just before overwriting it. Reading everything first avoids the question. The previous units are kept as the device enum value and written straight back, so restoring needs no translation through the class enum.

The restoring order deserves its own thought. Units go first, so that the reference level is written in the units it was read in. I then put the offset back before the reference level, the reverse of the order used when applying. On an instrument like this the offset probably shifts the displayed reference level or its permitted range, so writing 90 while the new offset is still active might be refused or be shifted afterwards. With units and offset already back, the saved reference level means what it meant when it was read.

Attenuation has two faces, a value and an automatic switch. Setting a fixed value probably turns the automatic mode off in the device, so writing back a saved value after automatic mode was on would leave the wrong mode behind. When automatic was on, I restore only the switch. When it was off, I turn the switch off again and then write the saved value. This covers both overloads: the one that sets a fixed attenuation and the one that sets the switch.

I restore every setting, not only those that were reached before the failure. A setter may send its value and only then notice the device's complaint, so the step that threw cannot be assumed to have had no effect, and one setting may move another. The price is a few redundant writes of values that never changed. If the connection itself is gone, each of those writes may fail in turn and probably wait for a timeout, which makes the error slower to arrive; I accept that for a path that is already failing.

A write during the restore can fail too. If that exception escaped, it would hide the one that explains why Configure failed, and it would stop the remaining settings from being restored. So each write back runs on its own, its failure is swallowed, and a bare throw then lets the original exception through with its type and message untouched. The result is a best effort, and the documentation on both overloads says so, so nobody reads it as a guarantee.

Successful calls end in the same state as before, with the same writes in the same order. What changes is that six reads come first, and a read that fails now makes Configure throw before anything has been written. That is reasonable: without the old values there is nothing to go back to. The signatures stay as they are, and so does the constructor, which the driver class calls with its Amplitude object. The single-property setters keep their behaviour, since one assignment has nothing to roll back.

A test would use a fake amplitude object that records writes and can be told to throw on a chosen property. It should pin down that a refused attenuation leaves all the earlier values in place, that the exception the caller sees is the one from the refused step even when a restoring write also throws, and that an unsupported unit causes neither reads nor writes. Two further cases are worth having: one starting from automatic attenuation and one from a fixed value, each checking that the mode comes back as well. A plain successful call should show exactly five writes, in today's order.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Maps the class-compliant level calls onto the device amplitude interface, converting units
-    /// between the two enums.
+    /// between the two enums. A Configure call that fails puts the previous settings back.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class IviSpecAnLevel : IIviSpecAnLevel
@@ -17,6 +17,20 @@
         public IviSpecAnLevel(IPelleRixAmplitude rsAmplitude)
         {
             this.rsAmplitude = rsAmplitude;
+        }
+
+        /// <summary>Converts class units to device units. Units with no device equivalent throw.</summary>
+        private static VelreFen.PelleRix.AmplitudeUnits ToDeviceUnits(Ivi.SpecAn.AmplitudeUnits units)
+        {
+            switch (units)
+            {
+                case Ivi.SpecAn.AmplitudeUnits.dBm: return VelreFen.PelleRix.AmplitudeUnits.dBm;
+                case Ivi.SpecAn.AmplitudeUnits.dBmv: return VelreFen.PelleRix.AmplitudeUnits.dBmV;
+                case Ivi.SpecAn.AmplitudeUnits.dBuv: return VelreFen.PelleRix.AmplitudeUnits.dBuV;
+                case Ivi.SpecAn.AmplitudeUnits.Volt: return VelreFen.PelleRix.AmplitudeUnits.Volt;
+                case Ivi.SpecAn.AmplitudeUnits.Watt: return VelreFen.PelleRix.AmplitudeUnits.Watt;
+                default: throw new ValueNotSupportedException("AmplitudeUnits", units.ToString());
+            }
         }
 
         /// <summary>Sets and returns the Amplitude Units of the measured power. This corresponds to the functionality provided by the ‘SENSe:POWer:RF:UNIT:ABSolute’ command.</summary>
@@ -38,18 +52,8 @@
             }
             set
             {
-                VelreFen.PelleRix.AmplitudeUnits val;
                 // Class units with no device equivalent are rejected before anything is sent.
-                switch (value)
-                {
-                    case Ivi.SpecAn.AmplitudeUnits.dBm: val = VelreFen.PelleRix.AmplitudeUnits.dBm; break;
-                    case Ivi.SpecAn.AmplitudeUnits.dBmv: val = VelreFen.PelleRix.AmplitudeUnits.dBmV; break;
-                    case Ivi.SpecAn.AmplitudeUnits.dBuv: val = VelreFen.PelleRix.AmplitudeUnits.dBuV; break;
-                    case Ivi.SpecAn.AmplitudeUnits.Volt: val = VelreFen.PelleRix.AmplitudeUnits.Volt; break;
-                    case Ivi.SpecAn.AmplitudeUnits.Watt: val = VelreFen.PelleRix.AmplitudeUnits.Watt; break;
-                    default: throw new ValueNotSupportedException("AmplitudeUnits", value.ToString());
-                }
-                this.rsAmplitude.AmplitudeUnits = val;
+                this.rsAmplitude.AmplitudeUnits = ToDeviceUnits(value);
             }
         }
 
@@ -79,28 +83,20 @@
             }
         }
 
-        /// <summary>This method configures the reference level, vertical scale, amplitude offset, and the input attenuation. This method must be called prior to measurement acquisitions.</summary>
+        /// <summary>This method configures the reference level, vertical scale, amplitude offset, and the input attenuation. This method must be called prior to measurement acquisitions. If a setting is refused, the previous settings are put back as far as the device accepts them.</summary>
         public void Configure(Ivi.SpecAn.AmplitudeUnits amplitudeUnits, Double inputImpedance, Double referenceLevel, Double referenceLevelOffset, Double attenuation)
         {
-            // Units are applied first, then impedance, reference level, offset and attenuation,
-            // each as a separate setter. If one throws, the ones before it stay applied.
-            this.AmplitudeUnits = amplitudeUnits;
-            this.InputImpedance = inputImpedance;
-            this.Reference = referenceLevel;
-            this.ReferenceOffset = referenceLevelOffset;
-            this.Attenuation = attenuation;
+            this.ConfigureOrRestore(amplitudeUnits, inputImpedance, referenceLevel, referenceLevelOffset,
+                () => this.Attenuation = attenuation);
         }
 
-        /// <summary>This method configures the reference level, vertical scale, amplitude offset, and auto attenuation. This method must be called prior to measurement acquisitions.</summary>
+        /// <summary>This method configures the reference level, vertical scale, amplitude offset, and auto attenuation. This method must be called prior to measurement acquisitions. If a setting is refused, the previous settings are put back as far as the device accepts them.</summary>
         public void Configure(Ivi.SpecAn.AmplitudeUnits amplitudeUnits, Double inputImpedance, Double referenceLevel, Double referenceLevelOffset, Boolean attenuationAuto)
         {
-            // Same order as the overload above, but it switches automatic attenuation instead of
-            // setting a fixed value.
-            this.AmplitudeUnits = amplitudeUnits;
-            this.InputImpedance = inputImpedance;
-            this.Reference = referenceLevel;
-            this.ReferenceOffset = referenceLevelOffset;
-            this.AttenuationAuto = attenuationAuto;
+            // Same as the overload above, but it switches automatic attenuation instead of setting
+            // a fixed value.
+            this.ConfigureOrRestore(amplitudeUnits, inputImpedance, referenceLevel, referenceLevelOffset,
+                () => this.AttenuationAuto = attenuationAuto);
         }
 
         /// <summary>
@@ -141,5 +137,57 @@
                 this.rsAmplitude.ReferenceLevelOffset = value;
             }
         }
+
+        /// <summary>Applies the settings in order. If one throws, writes the previous ones back and rethrows.</summary>
+        private void ConfigureOrRestore(Ivi.SpecAn.AmplitudeUnits amplitudeUnits, Double inputImpedance, Double referenceLevel, Double referenceLevelOffset, Action applyAttenuation)
+        {
+            // Unsupported units are rejected here, before the device is read or written.
+            VelreFen.PelleRix.AmplitudeUnits deviceUnits = ToDeviceUnits(amplitudeUnits);
+
+            // Everything is read up front, so the reference level is in the previous units.
+            VelreFen.PelleRix.AmplitudeUnits previousUnits = this.rsAmplitude.AmplitudeUnits;
+            Double previousImpedance = this.InputImpedance;
+            Double previousReference = this.Reference;
+            Double previousOffset = this.ReferenceOffset;
+            Boolean previousAuto = this.AttenuationAuto;
+            Double previousAttenuation = this.Attenuation;
+
+            try
+            {
+                this.rsAmplitude.AmplitudeUnits = deviceUnits;
+                this.InputImpedance = inputImpedance;
+                this.Reference = referenceLevel;
+                this.ReferenceOffset = referenceLevelOffset;
+                applyAttenuation();
+            }
+            catch
+            {
+                // The reference level goes back after the units and the offset it was read with.
+                TryRestore(() => this.rsAmplitude.AmplitudeUnits = previousUnits);
+                TryRestore(() => this.InputImpedance = previousImpedance);
+                TryRestore(() => this.ReferenceOffset = previousOffset);
+                TryRestore(() => this.Reference = previousReference);
+                TryRestore(() => this.AttenuationAuto = previousAuto);
+                // A fixed value is written only if automatic attenuation was off.
+                if (!previousAuto)
+                {
+                    TryRestore(() => this.Attenuation = previousAttenuation);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Runs one restoring write. A failure is ignored so that it neither hides the original exception nor stops the remaining writes.</summary>
+        private static void TryRestore(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception that made the restore necessary.
+            }
+        }
     }
 }
